The Roll/Pitch export button on the add page is fragile. Clicking it again while a screenshot is still being taken starts a second capture and can save twice. If the capture fails, the exception escapes the async click handler. If it returns nothing, the click silently does nothing. The view model is also rebuilt every time the page appears, so a capture that finishes after the user has left and come back hands its image to a different view model. The export should take one capture at a time and tell the user when no image was produced. An image that no longer belongs to the page on screen should never be saved.

Today `Button_Clicked` is a plain `async void` handler. It builds a temporary path with `AttachHelper.SetAttachFullPath`, awaits `IScreenshotManager.Capture` on `scrollViewToExport`, and calls `Modello.SaveCommand.Execute` if the base64 string is non-empty. Nothing stops a second click while the first capture is awaiting. Nothing catches an exception from the dependency service. If the string is null or empty, the handler returns with no feedback at all.

The part that is easy to miss is the `Modello` property. Its own summary says it is replaced in every `OnAppearing`. The handler reads `Modello` only after the `await`, so it reads whichever view model exists at that moment, not the one that was on screen at the click. Suppose the capture is still running and the page disappears and then appears again. `OnDisappearing` has already called `Modello.OnDisappearing()` and ended the timer on the old instance. Then a brand new view model built from `Parametro` receives an image taken for the previous one.

I want one capture at a time, visible feedback when a capture fails or yields nothing, and no save once the page that started the capture is no longer the one being shown.

For re-entrancy I use a private `IsCapturing` flag that the handler checks first and clears in a `finally`. One idea is to disable the clicked button or turn on `busyindicator` during the capture. I am avoiding both. The `OperationStarted` handler shows that going busy hides `content`, and the scroll view being captured probably sits inside that content. Hiding it or greying out a control mid-capture risks spoiling the very image being exported. A silent flag does not change what gets rendered.

For the stale view model I take a local `modello` reference before the `await` and track an `IsPageActive` flag. `OnAppearing` sets it to true once the view model and visibility are ready. `OnDisappearing` sets it to false before anything else runs. After the capture returns, the handler saves only if the page is still active and `ReferenceEquals(modello, Modello)` still holds.

Both checks are needed. The flag alone would miss a disappear-then-reappear during a long capture, because it would be true again. The reference check alone would miss a capture that completes while the page is simply off screen, where `Modello` is unchanged but `OnDisappearing` has already run on it. The save then goes through the captured `modello`, not the property, so it cannot switch instances even by accident.

Failures go through `DisplayAlert`, which the page inherits from the forms `Page` type. The app's wording is Italian throughout, so the titles and messages are Italian too. An exception from `Capture` or from the path helper is caught. The user gets the error message only if the page is still active, since an alert raised for a page that has left the screen is confusing. An empty result now shows a warning and still skips the save.

The existing comment promises that a null or empty result skips saving. That still holds, but the comment has to say the user is now told about it. The file header describes the button's behaviour and needs the same correction: clicks during a capture are ignored, failures and empty captures are reported, and a late capture saves nothing.

While I am touching visibility, I fold the repeated three lines into one private method. Those lines set `content` visible only on UWP, `platformNotSupportedContent` visible elsewhere, and turn `busyindicator` off. They appear identically in `OnAppearing` and in the `OperationFinished` handler, whose comment already says it restores the same visibility `OnAppearing` sets.

A shared `ShowPlatformContent` makes that comment true by construction rather than by copy. It keeps the two paths from drifting apart if the platform rule ever changes. The behaviour is identical: `Device.RuntimePlatform == Device.UWP` is evaluated once and its negation drives the second panel, matching the earlier `!=` check. The order of the statements inside `OnAppearing` stays otherwise as it is. Subscriptions come first and the view model is created after them, so messages from its constructor still reach the handlers.

Two examples make the difference concrete. On UWP, the user double-clicks export and the capture takes a moment. Today two captures run against the same `tmpfile` path and `SaveCommand.Execute` can fire twice. With the new lines, the second click finds `IsCapturing` true and returns at once, leaving exactly one capture and one save. In the second example, the capture returns an empty string. Today nothing happens and the user sees no response. Now a warning appears and `SaveCommand` is not executed, which matches the old no-save outcome.

Edge cases: the `finally` clears `IsCapturing` even when the capture throws or the handler returns early, so the button never stays locked. A capture that finishes after the page has gone runs none of the save or alert paths but still resets the flag. A reappearing page therefore has the button usable again once the late capture finishes. `OnDisappearing` still reads `Modello.Audit` for the timer exactly as before, and its subscriptions and unsubscriptions are untouched. The only addition there is clearing `IsPageActive` first.

The callers are unaffected. The list of jobs still targets the page type with a `NavigationParameterModel`, and the base page still compares against `typeof(AddRollPitchPage)`. Neither the constructor nor the type name changes.

A test, likely a UI test on UWP with a fake `IScreenshotManager`, should pin down four things. A second click during a pending capture does not call `Capture` again. An empty or null result shows the warning and never reaches `SaveCommand`. A thrown exception shows the error alert and leaves the button usable. A capture completed after `OnDisappearing`, or after a disappear-and-reappear cycle, does not execute `SaveCommand` on either view model.

@@ -3,8 +3,10 @@
  * appears and reacts to the view model's messages. The GoBack message pops the page, and the start
  * and finish messages switch between the content and the busy indicator. Editable content is shown
  * only on UWP; other platforms see a not-supported panel. The button captures the scroll view as
- * an image and passes the base64 result to the save command. Subscriptions made on appearing are
- * removed on disappearing, which also ends the timer started on appearing.
+ * an image and passes the base64 result to the save command; clicks during a capture are ignored,
+ * a failed or empty capture is reported to the user, and a capture finishing after the page has
+ * disappeared saves nothing. Subscriptions made on appearing are removed on disappearing, which
+ * also ends the timer started on appearing.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +29,16 @@
         /// </summary>
         private Modello Modello { get; set; }
         private NavigationParameterModel Parametro { get; set; }
+        /// <summary>
+        /// True while a screenshot is being taken, so further clicks on the export button are
+        /// ignored until the first capture has finished.
+        /// </summary>
+        private bool IsCapturing { get; set; }
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A capture that completes outside this
+        /// window does not save its result.
+        /// </summary>
+        private bool IsPageActive { get; set; }
         public AddRollPitchPage(NavigationParameterModel parametro)
         {
             Parametro = parametro;
@@ -64,9 +76,7 @@
             // Restores the same platform-dependent visibility that OnAppearing sets.
             MessagingCenter.Subscribe<Sello>(this, Messages.OperationFinished.ToString(), (sender) =>
             {
-                content.IsVisible = Device.RuntimePlatform == Device.UWP;
-                platformNotSupportedContent.IsVisible = Device.RuntimePlatform != Device.UWP;
-                busyindicator.IsBusy = false;
+                ShowPlatformContent();
             });
 
             // Created after subscribing, so messages sent from its constructor already reach the
@@ -74,9 +84,8 @@
             Modello = new Modello(Parametro);
             BindingContext = Modello;
 
-            content.IsVisible = Device.RuntimePlatform == Device.UWP;
-            platformNotSupportedContent.IsVisible = Device.RuntimePlatform != Device.UWP;
-            busyindicator.IsBusy = false;
+            ShowPlatformContent();
+            IsPageActive = true;
 
             // The returned start time is passed to DispatcherTimerEnd with the audit id when the
             // page disappears.
@@ -85,6 +94,8 @@
 
         protected override void OnDisappearing()
         {
+            // Cleared first, so a capture still running cannot save into this view model.
+            IsPageActive = false;
             // Matches each subscription from OnAppearing, so repeated appearances do not stack
             // handlers.
             MessagingCenter.Unsubscribe<Sello>(this, Messages.GoBack.ToString());
@@ -101,17 +112,66 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            string fileName = AttachHelper.SetAttachFullPath(Parametro.Audit.IdAudit, EnumTipoAllegato.Rollpitch, "tmpfile");
-            string immagineBase64 = await DependencyService.Get<IScreenshotManager>().Capture(scrollViewToExport, fileName);
-            // A null or empty capture result skips saving entirely.
-            if (!string.IsNullOrEmpty(immagineBase64))
+            // Ignores clicks that arrive while a previous capture is still running.
+            if (IsCapturing)
             {
-                Modello.SaveCommand.Execute(immagineBase64);
+                return;
+            }
+
+            IsCapturing = true;
+            // Kept from the click, so a view model recreated by a later OnAppearing never
+            // receives an image taken for the previous one.
+            var modello = Modello;
+            try
+            {
+                string fileName = AttachHelper.SetAttachFullPath(Parametro.Audit.IdAudit, EnumTipoAllegato.Rollpitch, "tmpfile");
+                string immagineBase64 = await DependencyService.Get<IScreenshotManager>().Capture(scrollViewToExport, fileName);
+
+                // The page left the screen while capturing: the image belongs to a view model
+                // that is no longer shown, so nothing is saved.
+                if (!IsPageActive || !ReferenceEquals(modello, Modello))
+                {
+                    return;
+                }
+
+                // A null or empty capture result skips saving and tells the user no image was made.
+                if (string.IsNullOrEmpty(immagineBase64))
+                {
+                    await DisplayAlert("Attenzione", "Non è stato possibile generare l'immagine del Roll/Pitch.", "OK");
+                    return;
+                }
+
+                modello.SaveCommand.Execute(immagineBase64);
+            }
+            catch (Exception ex)
+            {
+                if (IsPageActive)
+                {
+                    await DisplayAlert("Errore", "Errore durante l'acquisizione dell'immagine: " + ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                IsCapturing = false;
             }
         }
 
         #endregion
 
+        #region PRIVATE FUNCTIONS
 
+        /// <summary>
+        /// Shows the editable content on UWP and the not-supported panel elsewhere, and stops the
+        /// busy indicator.
+        /// </summary>
+        private void ShowPlatformContent()
+        {
+            bool isUwp = Device.RuntimePlatform == Device.UWP;
+            content.IsVisible = isUwp;
+            platformNotSupportedContent.IsVisible = !isUwp;
+            busyindicator.IsBusy = false;
+        }
+
+        #endregion
     }
 }
